The monitor tool often needs a quick overview of how busy the agent is. Today it can only get that by making about ten separate count calls and combining the numbers itself. That means every caller repeats the same sequence. Nothing says the numbers are not read at one instant. Deriving idle threads from the total and busy counts can also give a negative value when the two reads disagree. I want one helper that gathers all the counts into a single read-only result, with sensible idle and pending totals. The remoting contract itself must not change.

The interface declares one count member for each kind of queue the agent runs: scan, action, asset discovery, interface discovery and remote tasks. There are also counts for total threads, busy threads, scan and non-scan task responses, and modules. Each is a separate `Int32` member. On a remoting proxy, each one is a separate call to the agent. A caller that wants "how loaded is the agent right now" has to call all of them in turn. Then it has to work out derived numbers on its own, such as idle threads or how many tasks are waiting in total.

The need comes from the shape of the contract, not from a defect in any single member. The interface is deliberately fine-grained, and every member is something the agent answers individually. Nothing in the file gathers these answers. So the overview logic, and any mistakes in it, gets copied into every screen or command of the monitor tool that wants a summary.

The obvious route the file suggests is to add a new member to `IRemotingObject`, such as a `GetWorkloadSummary` returning a string. I am rejecting that. `RemotingObject` implements this interface, so a new member forces a new implementation on the agent side. It also changes the remoting contract that both ends of the channel depend on. A string result would also invent a new text format that callers would have to parse. Instead, I will keep the interface exactly as it is. I will add an extension method on `IRemotingObject` in the same file and namespace. It calls the existing count members and fills a small read-only class. Every existing caller and the implementing class stay untouched. The helper works on any implementation or proxy.

The result type is a sealed class, `AgentWorkloadSnapshot`. Its auto-properties have a public getter and an internal setter, so only code in this assembly can fill them, and callers outside it get values they cannot alter. Each property is named after the count member it mirrors, so nobody has to guess which call produced which number. I am using `Int32` and `String` spelling and four-space indentation to match the rest of the file.

There are two derived properties. `PendingTaskCount` is the sum of the five task-queue counts: scan, action, asset discovery, interface discovery and remote. It deliberately excludes the response queues and the module count, because those are not work waiting to start. `IdleThreadCount` is `TotalThreadCount - BusyThreadCount`, clamped at zero with `Math.Max`. The clamp matters because the total and the busy count are read in two separate remote calls. A thread pool that grows or shrinks between them can make busy exceed total for that one reading.

Some example values. Say total threads is 10, busy is 3, and the task counts are scan 2, action 1, asset discovery 0, interface discovery 0, remote 3. Today a caller gets these as seven separate integers and must compute the rest. With the helper, one call returns a snapshot with `IdleThreadCount` 7 and `PendingTaskCount` 6. Now say the total is read as 4, then the pool grows and busy is read as 6. A naive subtraction gives -2, but the snapshot reports 0.

The snapshot is explicitly not atomic, and I want the documentation to say so. Each count is its own call, so the values describe a short window rather than one instant. The class remarks will state this. I will also add notes on `GetTotalThreadCount` and `GetBusyThreadCount` explaining that the two are read separately and where the clamped idle figure comes from. I will not try to make it atomic. Doing that would need agent-side support, which is exactly the contract change I am avoiding.

Errors are left alone. If any remote call throws, for example because the channel is down, the exception propagates from the extension method as it would from the direct call. No partial snapshot is returned. A null receiver fails the same way a direct member call on null would. I am not adding special handling, because that would just hide the transport's own failure.

Besides the new classes, the comments need updating so they stay true. The file header describes what the contract covers. It should mention that a helper gathers the counts into one snapshot without changing the remoting surface. The interface summary should point readers to the extension as the way to read all counts together. The header's existing statements about commands and void members stay unchanged and correct.

A test should use a stub implementation of `IRemotingObject` with fixed counts. It should check that each snapshot property equals the matching member's return value. It should check that `PendingTaskCount` sums exactly the five task queues and not the response or module counts. It should check that `IdleThreadCount` is total minus busy in the normal case and 0 when busy exceeds total. A further check could confirm that each count member is called exactly once per snapshot, so the helper does not make redundant round trips. Finally, `RemotingObject` must still compile without any change, which confirms the contract is untouched.

@@ -4,7 +4,8 @@
  * and modules. Other members report server, config and reboot state. The rest are commands:
  * trigger config checks, freeze or enable the backup manager, reset attempt counters and flip
  * AVDefender flags, start AVDefender routines, and request or clear reboots. Members that return
- * nothing give the caller no confirmation.
+ * nothing give the caller no confirmation. A helper alongside the contract gathers every count
+ * into one read-only snapshot without adding anything to the remoting surface.
  */
 using System;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The contract the local monitor tool calls over .NET Remoting.
+    /// Use <see cref="RemotingObjectExtensions.GetWorkloadSnapshot"/> to read all counts together.
     /// </summary>
     public interface IRemotingObject
     {
@@ -26,7 +28,13 @@
         String GetInterfaceDiscoTasks(String TaskId);
         Int32 GetRemoteTaskCount();
         String GetRemoteTasks(String TaskId);
+        /// <summary>
+        /// Read separately from the busy count; a snapshot clamps the derived idle count at zero.
+        /// </summary>
         Int32 GetTotalThreadCount();
+        /// <summary>
+        /// Read separately from the total count, so it can briefly exceed it.
+        /// </summary>
         Int32 GetBusyThreadCount();
         String GetBusyThreads(String WorkThreadId);
         Int32 GetScanTaskResponseCount();
@@ -89,4 +97,67 @@
         void EnableMaxBackupManagerRequests();
         void DisableMaxBackupManagerRequests();
     }
+
+    /// <summary>
+    /// The agent's queue, thread and module counts, gathered through the count members of
+    /// <see cref="IRemotingObject"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each count is read with its own remote call, so the values describe a short window
+    /// rather than a single instant.
+    /// </remarks>
+    public sealed class AgentWorkloadSnapshot
+    {
+        public Int32 ScanTaskCount { get; internal set; }
+        public Int32 ActionTaskCount { get; internal set; }
+        public Int32 AssetDiscoTaskCount { get; internal set; }
+        public Int32 InterfaceDiscoTaskCount { get; internal set; }
+        public Int32 RemoteTaskCount { get; internal set; }
+        public Int32 TotalThreadCount { get; internal set; }
+        public Int32 BusyThreadCount { get; internal set; }
+        public Int32 ScanTaskResponseCount { get; internal set; }
+        public Int32 NonScanTaskResponseCount { get; internal set; }
+        public Int32 ModulesCount { get; internal set; }
+
+        /// <summary>
+        /// Total minus busy threads, never below zero even when the two reads disagree.
+        /// </summary>
+        public Int32 IdleThreadCount
+        {
+            get { return Math.Max(0, TotalThreadCount - BusyThreadCount); }
+        }
+
+        /// <summary>
+        /// Sum of the five task queues; responses and modules are not included.
+        /// </summary>
+        public Int32 PendingTaskCount
+        {
+            get { return ScanTaskCount + ActionTaskCount + AssetDiscoTaskCount + InterfaceDiscoTaskCount + RemoteTaskCount; }
+        }
+    }
+
+    /// <summary>
+    /// Helpers built only on the existing members of <see cref="IRemotingObject"/>.
+    /// </summary>
+    public static class RemotingObjectExtensions
+    {
+        /// <summary>
+        /// Calls each count member once and returns the values together.
+        /// </summary>
+        public static AgentWorkloadSnapshot GetWorkloadSnapshot(this IRemotingObject remote)
+        {
+            AgentWorkloadSnapshot snapshot = new AgentWorkloadSnapshot();
+            snapshot.ScanTaskCount = remote.GetScanTaskCount();
+            snapshot.ActionTaskCount = remote.GetActionTaskCount();
+            snapshot.AssetDiscoTaskCount = remote.GetAssetDiscoTaskCount();
+            snapshot.InterfaceDiscoTaskCount = remote.GetInterfaceDiscoTaskCount();
+            snapshot.RemoteTaskCount = remote.GetRemoteTaskCount();
+            snapshot.TotalThreadCount = remote.GetTotalThreadCount();
+            snapshot.BusyThreadCount = remote.GetBusyThreadCount();
+            snapshot.ScanTaskResponseCount = remote.GetScanTaskResponseCount();
+            snapshot.NonScanTaskResponseCount = remote.GetNonScanTaskResponseCount();
+            snapshot.ModulesCount = remote.GetModulesCount();
+            return snapshot;
+        }
+    }
 }
